The display can only turn one page at a time by hand, so when a particular message needs to be brought into view, for example one that just arrived, the caller has to work out which page holds it and step there page by page. The engine already knows the page layout, so it should turn straight to the page holding a given card, restart that page's timer, and report when the card is not on the board.

Today the engine has two ways to move: Advance turns pages on elapsed time, and ChangePage moves exactly one page, because it reduces any direction to Math.Sign(direction). The only place where a card id is mapped to a page is inside SetCards. There, the anchor card is looked up with Array.IndexOf, and pages.FindIndex picks the page whose range covers that index. None of this is reachable from outside. A caller that wants a specific message on screen has to rebuild the paging from its own copy of the heights, or call ChangePage in a loop. Each of those calls resets _elapsed and means nothing to the engine.

I want a public method that takes a card id, moves PageIndex to the page holding it, and sets _elapsed to zero, the same way a manual turn does. It returns a bool: true when the card was found, false when it is not in the current list. For false it changes nothing. I am not adding a page-index setter. That would push the card-to-page mapping back onto callers, and the mapping is exactly what they cannot easily get. I also considered extending ChangePage, but its "one page whatever the magnitude" contract is pinned by tests such as ChangePage(3), so it stays as it is.

The lookup in SetCards and the new method should share one private helper. It returns the page index for a card id, or -1 when the card is absent. SetCards then keeps its behaviour: a missing anchor still clamps the old index with Math.Min(PageIndex, PageCount - 1), and a found anchor still picks the page covering it. Elapsed time is kept in both cases, so the existing comment there stays true. The helper reads _cardIds and _pages. In SetCards it is called after both fields have been replaced, and at that point _pages is the same list as the local pages. The helper finds the card with the same Array.IndexOf call, so duplicate ids resolve to the first occurrence, as they do now.

Edge cases. With no cards the helper finds nothing, so the method returns false, and CurrentPage stays null. On a single page, a found card gives page 0 and a zeroed timer, which does no harm because Advance never builds up time there. The method leaves the hover and manual pause flags alone, so a paused board stays paused on the new page. Asking for a card that is already on the current page keeps the page and restarts its timer, in line with ChangePage(0).

As an example, take four cards A to D at height 50 in a viewport of 100. That gives pages (0, 2) and (2, 2). Asking for C from page 0 gives PageIndex 1 and zero elapsed time. Today the same result needs ChangePage(1), plus knowledge the caller has to work out for itself. Asking for an unknown id returns false, and both PageIndex and the elapsed time are left as they were. Tests should cover a found card on another page, the timer restart (a following Advance of 24 s at Standard speed must not turn the page), a missing id, and the empty board.

@@ -90,8 +90,8 @@
             // If the anchor card is gone, the old index is clamped to the new page count.
             // Otherwise the page holding the anchor is chosen. Either way the elapsed time is
             // kept.
-            var cardIndex = Array.IndexOf(_cardIds.ToArray(), anchor);
-            PageIndex = cardIndex < 0 ? Math.Min(PageIndex, PageCount - 1) : pages.FindIndex(page => cardIndex >= page.StartIndex && cardIndex < page.StartIndex + page.Count);
+            var anchorPage = PageOf(anchor);
+            PageIndex = anchorPage < 0 ? Math.Min(PageIndex, PageCount - 1) : anchorPage;
         }
     }
 
@@ -130,6 +130,31 @@
     }
 
     /// <summary>
+    /// Turns straight to the page holding the card and restarts its timer, leaving pause flags
+    /// alone. Returns false and changes nothing when the card is not in the current list.
+    /// </summary>
+    public bool ShowCard(Guid cardId)
+    {
+        var pageIndex = PageOf(cardId);
+        if (pageIndex < 0) return false;
+        PageIndex = pageIndex;
+        _elapsed = TimeSpan.Zero;
+        return true;
+    }
+
+    // Index of the page covering the first occurrence of the card, or -1 when it is absent.
+    private int PageOf(Guid cardId)
+    {
+        var cardIndex = Array.IndexOf(_cardIds.ToArray(), cardId);
+        if (cardIndex < 0) return -1;
+        for (var i = 0; i < _pages.Count; i++)
+        {
+            if (cardIndex >= _pages[i].StartIndex && cardIndex < _pages[i].StartIndex + _pages[i].Count) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Slower speeds keep each page on screen longer.
     /// </summary>
     public static TimeSpan PageDuration(DisplaySpeed speed) => speed switch
